The object-model tests mostly check single cases and failure paths. Several behaviours the controller depends on are never checked. A rule set nested two levels deep is never read. Writing a selection over an existing one, or writing one with no named set, is never tried. A saved resource setting is only partly read back. Only one rule results file and one cached library are used. A copy that succeeds is never checked. Regressions in any of these would go unnoticed. The suite should cover each of these cases on the same throwaway layout, without loosening any existing check.

The fixture builds a small verifier layout. It has two WDM rule sets, default.sdv, which names extra.sdv on its last line, and extra.sdv itself, plus a project folder with sdv\results. Each test then works one corner of RulesManager, SlamConfig, Sdv, Rule or FileUtility. What the tests show today is narrow. Nesting is exercised only one level deep. WriteFile is called once with one named set and once on a missing folder. The saved SlamConfig is checked for Timeout and NumberOfThreads only. Rule.DeserializeRule is called for a single rule. LoadCacheData sees one library. FileUtility.CopyFile is only tried with a missing source.

Nesting matters most, because a rule set that names another is the normal way sets are composed. The fixture comment says extra.sdv "is expanded where it stands". That tells me ReadFile swaps a set name for that set's lines in place, very likely by reading the named set through the same routine. If the expansion were only one level deep, the current test would still pass. So I want a third set, chain.sdv, whose lines are "Top", "default.sdv", "Bottom". I expect ReadFile on it to give Top, IrqlCheck.slic, Rule2, rule3, IRQLCHECK, Bottom. The inner two levels must sit between the chain's own rules, not after them. That pins both the recursion and the "in place" order.

The same extra file also changes what GetAvailableRuleSets and GetAvailableRules report, so both belong in that new test. With chain.sdv present, the listing should be chain.sdv, default.sdv, extra.sdv. The existing assertion already expects default before extra, and chain sorts before both, so I expect that order. For GetAvailableRules, the existing comment explains the pipeline: every set is read, the extension is cut at the first dot, names compare in lower case so later duplicates drop, and the result is sorted ignoring case. Walking chain.sdv first gives Top, IrqlCheck, Rule2, rule3 and Bottom, and IRQLCHECK is dropped. Reading default.sdv and extra.sdv afterwards adds nothing new. An ignore-case sort of those five gives Bottom, IrqlCheck, Rule2, rule3, Top. So the chain adds exactly two names, and the casing of the first occurrence wins.

The first test also has two small gaps. It checks that a missing NDIS folder gives no rule sets, but not that GetAvailableRules then gives no rules. Since GetAvailableRules reads whatever sets are listed, I expect an empty list there too. It also never reads extra.sdv by itself. Doing so gives "rule3", "IRQLCHECK" in file order with their case as written, because the extension cutting and lower-casing happen only in GetAvailableRules. I add both checks at the end of that test rather than in a new one, because they belong to the same listing-and-reading story.

For the custom selection, the test writes {"a_b", "c"} with {"extra.sdv"} and reads back four names. Two things are unverified. The first is whether a second WriteFile to the same path replaces the first selection or appends to it. The second is whether a selection with no named sets reads back cleanly; the failure case already passes an empty ArrayList, so that call shape is allowed. I write {"d"} with no sets to the same file and expect ReadFile to give exactly {"d"}. If WriteFile appended, the old a_b, c and extra.sdv lines would still be there. Then I write {"e"} with {"default.sdv"} to a second file, custom.sdv, in the project folder. The existing comment says ReadFile looks the named set up in sdv\data\WDM and not beside the written file. So that must pull in the data folder's default.sdv and its nested extra.sdv, giving e, IrqlCheck.slic, Rule2, rule3, IRQLCHECK. This checks that nesting works through a user-written selection and not only through shipped sets.

The SlamConfig test saves with NumberOfThreads set to 2 and reads back Timeout and the thread count. Spaceout is never checked after saving, so a serializer that dropped it would pass. I add Assert.Equal(1200, saved.Spaceout). I also check that sdv-default.xml now exists in the project folder. The failure case's log contains that file name, so DESerialize reads that name, and reading the project folder back after Serialize works. So the saved file very probably carries the same name.

Saving must also leave the data folder's copy alone. That copy is the default every project starts from, so reading it again must still give NumberOfThreads 0. Serialize is given projectFolder as its target, so I expect that, but nothing pins it today.

A separate SlamConfig test covers repeated saves. I save with 2, then with 4, and expect 4 back with Timeout still 3000. Then I load that saved copy, set 1, save, and expect 1. This is the controller's real flow: the user changes resources more than once and each edit starts from the project's copy. I chose thread counts of one digit on purpose. If Serialize opened the file without truncating, a shorter second write could leave trailing bytes and break the read for a reason unrelated to what I am checking. With same-length values, a failure points at the value being lost, not at stale bytes.

For run results, the check_sdv.xml test reads Error 2 from the first rule but never Iterations 5 or the names. I add Iterations 5 and the names rule1 and property1. That confirms the two Rule entries are read in document order, not just counted. On the direct rule read I add the Name and that Precondition stays false. rule1_SDV.xml has no Precondition element, so the serializer default should hold.

Then I write a rule2_SDV.xml with Precondition true, no SingleDefect element, Error 3 and Iterations 9, and read it with Rule.DeserializeRule("rule2", ...). The existing call shows the file is found from the rule name plus "_SDV.xml" under sdv\results. A second rule proves each name maps to its own file, with values 3 and 9 rather than rule1's 1 and 7. It also proves SingleDefect defaults to false when absent.

The cache test gains two things. Assert.Single on the one-library case makes sure nothing extra comes back. A new test writes two StandaloneLibrary entries and expects both, with paths C:\lib and D:\other and the second's project file other.vcxproj, in the order written. A reader that only kept the first element, or reversed the list, would pass the current test. Using a fresh Sdv keeps this independent of the no-cache case.

For copying, only the failing path is covered. I add a test that writes a small file under sdv\results, copies it to copy.xml, and expects the same text at the target. The source must still exist, and errorlog.txt must not be created, because CopyFile logs only when File.Copy throws. This test has no errorlog.txt from earlier calls, since each test builds a fresh root in its constructor, so the absence check is meaningful.

None of the existing assertions change; every new check sits beside them or in a new [Fact]. No new import is needed, because the new tests use File, Path, ArrayList and the object-model types already referenced. The header comment lists what the suite covers, so I extend it to mention two-deep nesting, rewriting a selection and a successful copy, to keep it accurate.

@@ -1,9 +1,9 @@
 /*
  * Exercises the object model and rule-set reader on a throwaway layout: a verifier folder with two
  * WDM rule sets, one nesting the other, and a project folder with an sdv\results subfolder. The
- * tests cover listing and expanding rule sets, writing a custom selection, reading and saving
- * resource settings, reading run results and the library cache, and logging failures to the
- * project's errorlog.txt.
+ * tests cover listing and expanding rule sets (including sets nested two deep), writing and
+ * rewriting a custom selection, reading and saving resource settings, reading run results and the
+ * library cache, copying files, and logging failures to the project's errorlog.txt.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,26 @@
             // than an exception.
             Assert.Empty(RulesManager.GetAvailableRuleSets(sdvPath, "NDIS"));
             Assert.Empty(RulesManager.ReadFile(Path.Combine(projectFolder, "default.sdv"), sdvPath, "WDM"));
+            // Without a driver model folder there are no sets to read, so no rules either.
+            Assert.Empty(RulesManager.GetAvailableRules(sdvPath, "NDIS"));
+
+            // Read on its own, the nested set gives just its two lines, in file order and with
+            // their case as written.
+            Assert.Equal(new[] { "rule3", "IRQLCHECK" }, RulesManager.ReadFile(Path.Combine(dataFolder, "extra.sdv"), sdvPath, "WDM").ToArray());
+        }
+
+        [Fact]
+        public void RuleSetsNestedTwoDeepAreExpandedInPlace()
+        {
+            // chain.sdv names default.sdv, which in turn names extra.sdv, so both levels are
+            // expanded where they stand, between the chain's own rules.
+            File.WriteAllText(Path.Combine(dataFolder, "chain.sdv"), "Top\ndefault.sdv\nBottom\n");
+
+            Assert.Equal(new[] { "Top", "IrqlCheck.slic", "Rule2", "rule3", "IRQLCHECK", "Bottom" }, RulesManager.ReadFile(Path.Combine(dataFolder, "chain.sdv"), sdvPath, "WDM").ToArray());
+            Assert.Equal(new[] { "chain.sdv", "default.sdv", "extra.sdv" }, RulesManager.GetAvailableRuleSets(sdvPath, "WDM").ToArray());
+            // GetAvailableRules reads every set, so the chain adds only Top and Bottom; the rest
+            // repeat names already listed and the ignore-case sort puts Bottom first.
+            Assert.Equal(new[] { "Bottom", "IrqlCheck", "Rule2", "rule3", "Top" }, RulesManager.GetAvailableRules(sdvPath, "WDM").ToArray());
         }
 
         [Fact]
@@ -75,6 +95,17 @@
             // The written rules come first, then the named set, which ReadFile looks up in
             // sdv\data\WDM rather than beside the written file.
             Assert.Equal(new[] { "a_b", "c", "rule3", "IRQLCHECK" }, RulesManager.ReadFile(file, sdvPath, "WDM").ToArray());
+
+            // Writing again replaces the selection rather than appending to it, and a selection
+            // without any named set reads back as just its rules.
+            Assert.True(RulesManager.WriteFile(file, new ArrayList { "d" }, new ArrayList()));
+            Assert.Equal(new[] { "d" }, RulesManager.ReadFile(file, sdvPath, "WDM").ToArray());
+
+            // A named set that nests another is expanded in full after the written rules.
+            String other = Path.Combine(projectFolder, "custom.sdv");
+            Assert.True(RulesManager.WriteFile(other, new ArrayList { "e" }, new ArrayList { "default.sdv" }));
+            Assert.Equal(new[] { "e", "IrqlCheck.slic", "Rule2", "rule3", "IRQLCHECK" }, RulesManager.ReadFile(other, sdvPath, "WDM").ToArray());
+
             // The parent folder does not exist, so the write throws and WriteFile logs it and
             // returns false.
             Assert.False(RulesManager.WriteFile(Path.Combine(root, "missing", "default.sdv"), new ArrayList { "c" }, new ArrayList()));
@@ -96,12 +127,38 @@
             Assert.True(config.Serialize(projectFolder, projectFolder));
             SlamConfig saved = SlamConfig.DESerialize(projectFolder, projectFolder);
             Assert.Equal(3000, saved.Timeout);
+            Assert.Equal(1200, saved.Spaceout);
             Assert.Equal(2, saved.NumberOfThreads);
+            Assert.True(File.Exists(Path.Combine(projectFolder, "sdv-default.xml")));
+            // The copy in the data folder is left as it was, so other projects still start from
+            // the default thread count.
+            Assert.Equal(0, SlamConfig.DESerialize(dataFolder + Path.DirectorySeparatorChar, projectFolder).NumberOfThreads);
 
             // No NDIS folder exists, so the read fails and returns null, and the log line begins
             // with the file's path, which is why the file name is found in the log.
             Assert.Null(SlamConfig.DESerialize(Path.Combine(sdvPath, "data", "NDIS"), projectFolder));
             Assert.Contains("sdv-default.xml", File.ReadAllText(Path.Combine(projectFolder, "errorlog.txt")));
+        }
+
+        [Fact]
+        public void SlamConfigSavedAgainKeepsTheLatestThreadCount()
+        {
+            File.WriteAllText(Path.Combine(dataFolder, "sdv-default.xml"), "<SlamConfig><Timeout>3000</Timeout><Spaceout>1200</Spaceout><NumberOfThreads>0</NumberOfThreads></SlamConfig>");
+            SlamConfig config = SlamConfig.DESerialize(dataFolder + Path.DirectorySeparatorChar, projectFolder);
+
+            config.NumberOfThreads = 2;
+            Assert.True(config.Serialize(projectFolder, projectFolder));
+            config.NumberOfThreads = 4;
+            Assert.True(config.Serialize(projectFolder, projectFolder));
+
+            // The second save replaces the first, and a later edit that starts from the saved
+            // copy is kept in the same way.
+            SlamConfig saved = SlamConfig.DESerialize(projectFolder, projectFolder);
+            Assert.Equal(4, saved.NumberOfThreads);
+            Assert.Equal(3000, saved.Timeout);
+            saved.NumberOfThreads = 1;
+            Assert.True(saved.Serialize(projectFolder, projectFolder));
+            Assert.Equal(1, SlamConfig.DESerialize(projectFolder, projectFolder).NumberOfThreads);
         }
 
         [Fact]
@@ -125,6 +182,9 @@
             // Error 2 comes from check_sdv.xml; the rule's own results file below holds Error 1,
             // and the two are read separately.
             Assert.Equal(2, sdv.Drivers[0].Rules[0].ResultCollection[0].Error);
+            Assert.Equal(5, sdv.Drivers[0].Rules[0].ResultCollection[0].Iterations);
+            Assert.Equal("rule1", sdv.Drivers[0].Rules[0].Name);
+            Assert.Equal("property1", sdv.Drivers[0].Rules[1].Name);
             Assert.True(sdv.Drivers[0].Rules[1].Precondition);
             Assert.Equal(120, sdv.Drivers[0].Loc);
             Assert.Equal("rule2", sdv.Drivers[1].PreprocessedRules[0].Name);
@@ -135,6 +195,18 @@
             Assert.True(rule.SingleDefect);
             Assert.Equal(1, rule.ResultCollection[0].Error);
             Assert.Equal(7, rule.ResultCollection[0].Iterations);
+            Assert.Equal("rule1", rule.Name);
+            Assert.False(rule.Precondition);
+
+            // Each rule has its own results file, so rule2 reads its own values, not rule1's.
+            File.WriteAllText(Path.Combine(sdvFolder, "results", "rule2_SDV.xml"),
+                "<Rule><Name>rule2</Name><Precondition>true</Precondition><ResultCollection><Result><Error>3</Error><Iterations>9</Iterations></Result></ResultCollection></Rule>");
+            Rule second = Rule.DeserializeRule("rule2", projectFolder, projectFolder);
+            Assert.Equal("rule2", second.Name);
+            Assert.True(second.Precondition);
+            Assert.False(second.SingleDefect);
+            Assert.Equal(3, second.ResultCollection[0].Error);
+            Assert.Equal(9, second.ResultCollection[0].Iterations);
         }
 
         [Fact]
@@ -151,6 +223,25 @@
             cached.LoadCacheData(root, projectFolder);
             Assert.Equal("C:\\lib", cached.StandaloneLibraries[0].Path);
             Assert.Equal("lib.vcxproj", cached.StandaloneLibraries[0].Vcxproj);
+            Assert.Single(cached.StandaloneLibraries);
+        }
+
+        [Fact]
+        public void LoadCacheDataKeepsEveryLibraryInOrder()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "StaticDV"));
+            File.WriteAllText(Path.Combine(root, "StaticDV", "sdvcache.xml"),
+                "<Sdv><StandaloneLibraries>" +
+                "<StandaloneLibrary><Path>C:\\lib</Path><Vcxproj>lib.vcxproj</Vcxproj></StandaloneLibrary>" +
+                "<StandaloneLibrary><Path>D:\\other</Path><Vcxproj>other.vcxproj</Vcxproj></StandaloneLibrary>" +
+                "</StandaloneLibraries></Sdv>");
+
+            Sdv cached = new Sdv();
+            cached.LoadCacheData(root, projectFolder);
+            Assert.Equal(2, cached.StandaloneLibraries.Count);
+            Assert.Equal("C:\\lib", cached.StandaloneLibraries[0].Path);
+            Assert.Equal("D:\\other", cached.StandaloneLibraries[1].Path);
+            Assert.Equal("other.vcxproj", cached.StandaloneLibraries[1].Vcxproj);
         }
 
         [Fact]
@@ -163,5 +254,20 @@
             Assert.False(File.Exists(Path.Combine(projectFolder, "copy.xml")));
             Assert.Contains("missing.xml", File.ReadAllText(Path.Combine(projectFolder, "errorlog.txt")));
         }
+
+        [Fact]
+        public void CopyFileCopiesAnExistingFile()
+        {
+            String source = Path.Combine(projectFolder, "sdv", "results", "rule1_SDV.xml");
+            String target = Path.Combine(projectFolder, "copy.xml");
+            File.WriteAllText(source, "<Rule><Name>rule1</Name></Rule>");
+
+            FileUtility.CopyFile(source, target, projectFolder);
+
+            // The copy matches the source, the source stays, and nothing is logged.
+            Assert.Equal("<Rule><Name>rule1</Name></Rule>", File.ReadAllText(target));
+            Assert.True(File.Exists(source));
+            Assert.False(File.Exists(Path.Combine(projectFolder, "errorlog.txt")));
+        }
     }
 }
